Showing or hiding several columns of the sales-document article grid recalculates the whole layout once per column, although only the final set of columns matters. Callers should be able to set the visibility of a group of columns in one go, each column with its own value, and have the layout recalculated a single time. Setting one column must keep working as it does today.

Today `_Visible` handles exactly one column. It turns the enum value into a name, looks that name up in `_Grid.Columns`, sets `Visible`, and then calls `gridArtDocVenta__Resize` straight away. For one column that is right, because the layout has to follow the new set of columns. For a group it is wasteful: every call but the last lays the grid out for a combination of columns that nobody wants to see. The program does work in groups, since the discount columns and the amount columns are switched with consecutive `_Visible` calls.

Those callers also settle the shape of the input. A single flag with a list of columns would be shorter, but `ImporteIVA` is shown according to `value`, while `ImporteDivisa` and `ImporteDivisaIVA` also depend on `_GridMultidivisa`. One flag for the whole group would push such callers back to several calls. So I take a dictionary from column to visibility, in a new public method `_VisibleColumnas`. A suspend and resume pair around the existing calls would also work, but it leaves state behind if a caller forgets the second half. I prefer a separate name to another `_Visible` overload, so that the existing method stays the only one of that name here and nothing that finds it by name becomes ambiguous.

Take the three amount columns with `value` true and `_GridMultidivisa` false, all present in the grid. Under the present lines, three `_Visible` calls set `ImporteDivisa` to false, `ImporteIVA` to true and `ImporteDivisaIVA` to false, with three calls to the resize handler. Under the new lines one dictionary with the same three values sets the same three flags and calls the handler once, after the last column. A lone `_Visible(NomColsArtDocVenta.Dto1, false)` becomes a dictionary with one entry, so it still sets one flag and resizes once.

The present method does not resize when the column is missing, and I keep that rule for the group: missing columns are skipped, and the handler runs only if at least one column was found. An empty dictionary therefore does nothing. One difference from separate calls remains: if setting a column throws halfway through, the columns already changed have not been laid out yet. I accept that, because the exception still reaches the caller. I also assume that the handler works from the current set of visible columns and not from the steps in between, which is probably so but should be checked before callers move over.

The single-column method delegates to the new one, so the rule about when to recalculate lives in one place. The header comment describes setters that take one enum value, so it needs a sentence about the group. A test should pin down one resize for several present columns with mixed values, none when every name is missing, and one when only some are missing, plus an unchanged result for a single `_Visible` call.

@@ -2,7 +2,9 @@
  * Exposes per-column settings for the sales-document article grid, plus add-on dispatch and event
  * wiring. The column setters take an enum value, use its name as the column key, and do nothing if
  * no column has that name. _InputMask is the exception: it assumes the column exists and is a
- * numeric up-down column. InitializeComponent connects the base Mantegrid events to this control's
+ * numeric up-down column. _VisibleColumnas sets the visibility of several columns in one call and
+ * recalculates the layout only once; it skips the columns that do not exist.
+ * InitializeComponent connects the base Mantegrid events to this control's
  * handlers.
  */
 using System;
@@ -22,17 +24,31 @@
 
         public void _Visible(NomColsArtDocVenta teNombreColumna, bool tlVisible)
         {
-            string lcNombreColumna = teNombreColumna.ToString();
-            if (_Grid.Columns[lcNombreColumna] != null)
+            _VisibleColumnas(new Dictionary<NomColsArtDocVenta, bool> { { teNombreColumna, tlVisible } });
+        } //_Visible
+
+        public void _VisibleColumnas(Dictionary<NomColsArtDocVenta, bool> toColumnas)
+        {
+            bool llRecalcular = false;
+            foreach (KeyValuePair<NomColsArtDocVenta, bool> loColumna in toColumnas)
             {
-                _Grid.Columns[lcNombreColumna].Visible = tlVisible;
+                string lcNombreColumna = loColumna.Key.ToString();
+                if (_Grid.Columns[lcNombreColumna] != null)
+                {
+                    _Grid.Columns[lcNombreColumna].Visible = loColumna.Value;
+                    llRecalcular = true;
+                }
+            }
+
+            if (llRecalcular)
+            {
                 EventArgs args = new EventArgs();
-                // After a column is shown or hidden, this calls the same handler that
-                // InitializeComponent wires to _Resize, so the layout is recalculated for the new
-                // set of columns.
+                // Once all the columns are shown or hidden, this calls the same handler that
+                // InitializeComponent wires to _Resize, so the layout is recalculated a single
+                // time for the new set of columns.
                 gridArtDocVenta__Resize(this, args);
             }
-        } //_Visible
+        } //_VisibleColumnas
 
         public void _NoParar(NomColsArtDocVenta teNombreColumna, bool tlParar)
         {
